A clock item in the playlist can go on showing outdated details. When it is switched between time and date, only part of its display is announced as changed, so a small icon, type or item label on screen may still reflect the old choice. Linking the item to its clock zone announces no label change either. Everything shown should follow both changes immediately.

The DisplayTime setter stores the flag, passes it to the zone if there is one, and then announces three properties: Thumbnail, ClockLabel and FileName. The flag decides more than that. Icon and Type depend on it too, and ItemLabel is the clock label under another name. A view bound to any of those three gets no signal from this setter, so it can keep showing a clock icon beside a thumbnail that has already become a calendar.

The Zone setter has a related gap. It stores the zone and writes the item's flag to it, but announces nothing. The label depends on whether a zone is present: without one it is the localized file name, and with one it is a label built for the current language. A view that reads the label before the zone arrives therefore has no reason to read it again. Playlist code that creates a new item sets DisplayTime first and Zone second, so the item does pass through that zoneless state, although a view is probably not bound that early in most cases.

I want each setter to announce exactly what it can alter. For DisplayTime that means adding Icon, Type and ItemLabel. For Zone it means the two label names only, because the item's own flag does not move there, and neither do the images, the type or the file name. Both setters need ClockLabel and ItemLabel together, so a small private method raises the pair and the two names cannot drift apart. Reassigning DisplayTime from within the Zone setter would also raise the label, but it would signal image changes that have not happened and write the flag to the zone by a roundabout route.

Take an item whose flag is true and assign false. Today the names raised are Thumbnail, ClockLabel, FileName. Afterwards they are Thumbnail, Icon, Type, ClockLabel, ItemLabel, FileName, so the three existing ones keep their relative order. Now assign a zone to an item with the flag false: today the zone's DisplayTime becomes false and the item's setter raises nothing, while afterwards the zone still receives false first and then ClockLabel and ItemLabel are raised. Raising them last matters, since a listener that reads back at once should find item and zone already in agreement.

Notifications stay unconditional, as they are in the DisplayTime setter now, so assigning the same value again still signals. Listeners will see more events than before, which is the one effect other code could notice; whether any handler reacts to every property name still has to be checked. A null zone keeps failing on the write to its DisplayTime, before any notification. A test should subscribe to the item's change event, assign DisplayTime and then Zone, and pin down the names raised by each, along with the flag the zone holds when the label notification arrives.

@@ -215,8 +215,12 @@
                 if (_zone != null)
                     _zone.DisplayTime = value;
 
+                // Announce everything derived from the flag, so that no bound view keeps showing
+                // the previous choice.
                 OnPropertyChanged("Thumbnail");
-                OnPropertyChanged("ClockLabel");
+                OnPropertyChanged("Icon");
+                OnPropertyChanged("Type");
+                NotifyLabelChanged();
                 OnPropertyChanged("FileName");
             }
         }
@@ -232,7 +236,21 @@
             { 
                 _zone = value;
                 _zone.DisplayTime = this.DisplayTime;
-            }
+
+                // Without a zone the label is only the localized file name, so gaining one changes
+                // the text. The images, Type and FileName do not depend on the zone.
+                NotifyLabelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the clock label under both names it is shown by; ItemLabel returns
+        /// ClockLabel, so the two always change together.
+        /// </summary>
+        private void NotifyLabelChanged()
+        {
+            OnPropertyChanged("ClockLabel");
+            OnPropertyChanged("ItemLabel");
         }
 
         private string BuildClockLabel()
